The resilience tests only ever count how many attempts reached the scripted handler. They never look at what each attempt actually carried, so nothing would catch a retry that resends a POST with an empty or unreadable body, or one that goes out with a different method or address. That is exactly what breaks when a request with content is retried. The test handler should record what every attempt received, and there should be cases showing that retried requests, POSTs with a body included, arrive intact on every attempt.

Today StubHandler tracks a single fact per instance: Calls, incremented with Interlocked.Increment inside SendAsync. Its only other work is to attach the request to the response, since the retry reads the method from it. Every test then asserts on a count: 3 when a call was retried twice, 1 when it was not, 2 when the breaker cut off the third call. That is enough to show whether the pipeline retried, but not what it resent. A retry that reuses a consumed stream, or builds a fresh request without the original content, would still produce three calls and pass every assertion in the file.

The risk is real for this pipeline because RetryScope.All retries POST on 503, and a connection error retries POST even under Safe. In both cases the request has content. If the retry path ever dropped or drained that content, the downstream would see an empty POST on the second attempt, and the suite would report nothing wrong.

I want the stub to keep a record of each attempt: the method, the request URI, and the body read as text, or null when there is no content. Since the bulkhead test runs two sends concurrently against one handler, the record has to be safe under concurrent writes. A ConcurrentQueue of a named tuple fits that. It keeps arrival order, which is all the sequential tests need, and needs no locking. It means a new using for System.Collections.Concurrent. A public readonly field matches the existing public Calls field, so tests read it the same way.

Where the recording happens matters. I read the body and enqueue the entry before the send delegate runs, not after. That way an attempt that hangs until a timeout, or one whose delegate throws the way the failing delegates do, is still recorded. Reading the content in the handler does not disturb anything. StringContent is buffered and can be read again on each attempt. GetAsync and PostAsync with null content leave Content null, and null is what I store for them. The read uses the attempt's token, so a hanging attempt still ends through Hang as before.

I also considered deriving the per-attempt facts from the response's RequestMessage, which the stub already sets. But that only shows the last attempt's request as the caller sees it, never the earlier ones. The send delegate could capture data in each test instead, but then every test would repeat the same capturing lambda. The handler is the one place every attempt passes through, so recording there once is cleaner. Calls stays exactly as it is, so every existing count assertion keeps its meaning.

With the record in place, the first test can check more. For the GET that gets 503, 408 and then 200, I add that there were three recorded attempts, each a GET to http://127.0.0.1:9/x with a null body. Today that test establishes only that the third attempt returned 200 after three calls. Afterwards it also establishes that all three attempts were the same GET.

The new test covers the case that matters most. Under RetryScope.All, a POST carrying StringContent "payload" meets the same 503, 408, 200 script. Today there is no assertion at all on what a retried POST carries. Afterwards the test expects 200, three calls, and three recorded attempts, each POST to the same URI with body "payload". That 408 is retried for a POST under All is probably the same status rule that the first test already relies on for GET, since the comment there calls both statuses transient.

The second half of that test covers the exception path. The delegate always throws HttpRequestException with HttpRequestError.ConnectionError, under the default Safe scope. The existing scope test shows such a POST is attempted three times, and CallsFor's catch shows the caller then receives the HttpRequestException. So I assert that exception with Assert.ThrowsAsync, assert three calls, and assert that the recorded bodies are "payload" three times over. That proves the body survives even when no response ever came back.

Edge cases to note. If the pipeline cloned the request for each attempt rather than resending the same one, method, URI and body would all still match, so the test pins the observable contract, not the mechanism. In the bulkhead test the rejected second call never reaches the handler, so the queue holds only the first attempt. Nothing there depends on that, and I leave it alone. The Hang-based timeout tests record one entry per attempt with a null body. They still assert only on Calls and on the timeout value.

The comments need to keep up with this. The file header says StubHandler counts attempts and chooses responses by index. It should now also say that the handler records what each attempt received, and list resent requests among the things covered. The class summary describes the delegate and Calls, and the new field gets its own summary explaining order and the null body. The comment on SendAsync gets a note on why the body is read first. No existing assertion is loosened, and no option default or helper signature changes.

@@ -1,11 +1,14 @@
 /*
  * Checks the resilience pipeline that AddOblalixResilience adds to a named HttpClient, built in a
  * fresh ServiceCollection around a scripted primary handler. StubHandler counts attempts and
- * chooses each response by its zero-based attempt index, so retries can be observed directly. The
- * tests cover which methods, statuses and errors are retried under each RetryScope, the difference
+ * chooses each response by its zero-based attempt index, so retries can be observed directly; it
+ * also records the method, URI and body each attempt received, so a test can check that a retry
+ * resends the same request. The tests cover which methods, statuses and errors are retried under
+ * each RetryScope, that a retried request arrives intact, the difference
  * between the attempt timeout and the total timeout, what trips the circuit breaker, the bulkhead
  * limit, and a disabled pipeline. A 2 ms retry delay keeps the runs short.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
 using Oblalix.Web.Foundation.Resilience;
@@ -26,6 +29,12 @@
         public int Calls;
 
         /// <summary>
+        /// What each attempt received, in arrival order: the method, the URI and the body read as
+        /// text (null when the request has no content).
+        /// </summary>
+        public readonly ConcurrentQueue<(HttpMethod Method, Uri Uri, string Body)> Attempts = new();
+
+        /// <summary>
         /// Attempt n gets statuses[n], and the last status repeats once the list runs out; with
         /// (503, 408, 200), attempts 0, 1 and 2 get those three, and any later attempt gets 200.
         /// </summary>
@@ -37,6 +46,10 @@
         // Like a real primary handler, the response carries its request (the retry reads its method).
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
+            // The body is read before the send delegate runs, so an attempt that hangs or throws is
+            // still recorded; StringContent can be read again on every attempt.
+            var body = request.Content is null ? null : await request.Content.ReadAsStringAsync(ct);
+            Attempts.Enqueue((request.Method, request.RequestUri, body));
             // Interlocked.Increment returns the new count, so subtracting 1 gives the zero-based
             // index, and concurrent attempts in the bulkhead test still get distinct indexes.
             var response = await send(request, Interlocked.Increment(ref Calls) - 1, ct);
@@ -105,6 +118,42 @@
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Equal(3, handler.Calls);
+        // Every attempt was the same GET to the same URI, without a body.
+        Assert.Equal(3, handler.Attempts.Count);
+        Assert.All(handler.Attempts, a =>
+        {
+            Assert.Equal(HttpMethod.Get, a.Method);
+            Assert.Equal(new Uri("http://127.0.0.1:9/x"), a.Uri);
+            Assert.Null(a.Body);
+        });
+    }
+
+    [Fact]
+    public async Task Retried_post_resends_the_same_method_uri_and_body_on_every_attempt()
+    {
+        // Under All a POST is retried on 503 and 408, so its body has to survive three sends.
+        var handler = new StubHandler(HttpStatusCode.ServiceUnavailable, HttpStatusCode.RequestTimeout, HttpStatusCode.OK);
+        var client = ClientOver(handler, o => o.RetryScope = RetryScope.All);
+
+        var response = await client.PostAsync("http://127.0.0.1:9/x", new StringContent("payload"));
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal(3, handler.Calls);
+        Assert.Equal(3, handler.Attempts.Count);
+        Assert.All(handler.Attempts, a =>
+        {
+            Assert.Equal(HttpMethod.Post, a.Method);
+            Assert.Equal(new Uri("http://127.0.0.1:9/x"), a.Uri);
+            Assert.Equal("payload", a.Body);
+        });
+
+        // A connection error retries a POST even under Safe, and the body goes out again each time
+        // although no response ever comes back.
+        var refused = new StubHandler((_, _, _) => Task.FromException<HttpResponseMessage>(new HttpRequestException(HttpRequestError.ConnectionError, "failed")));
+        client = ClientOver(refused);
+        await Assert.ThrowsAsync<HttpRequestException>(() => client.PostAsync("http://127.0.0.1:9/x", new StringContent("payload")));
+        Assert.Equal(3, refused.Calls);
+        Assert.Equal(new[] { "payload", "payload", "payload" }, refused.Attempts.Select(a => a.Body));
     }
 
     [Fact]
